A slot can cover several events, but booking it always takes the first one still valid for the member. A caller who knows which event the member would rather have needs a way to say so, with the slot still booked when that event is gone. Existing calls must behave as before.

BookTimeSlotAsync takes only a member id and a token. After re-reading the schedule it runs one FirstOrDefault over the response, keeping entries whose id is in EventIds and which pass IsValidForMember. With several valid events, the winner is therefore simply whichever the schedule lists first. The slot item view model passes just the member id and token, so today no wish about the event can reach this point.

I add an optional preferredEventId parameter, defaulting to null. It goes after the token, although tokens usually come last, because the existing call with two arguments then compiles unchanged. Letting callers reorder EventIds would not help: that list is only used for a membership test, and the order comes from the response. I also choose a fallback over a failure when the preferred event cannot be used, since the aim is to book the slot and any of its events does that.

The preference must not get around the existing checks, so I first collect the ids that pass both conditions and look for the preferred one only among those. Take EventIds of "a1" and "b2", both valid and returned in that order. The present code picks "a1" every time. The new code picks "b2" when "b2" is preferred, and "a1" when no preference is given. If "b2" is no longer valid, or the preference is "zz", which is not in the slot, it picks "a1". If nothing is valid, the id is still null and the empty check that follows handles it as it does now. One small difference is that IsValidForMember now runs for every matching event instead of stopping at the first valid one; it is probably a cheap check on data already loaded.

The file's opening comment says the first valid event is picked, so it has to mention the preference too. Tests should pin down four cases: no preference, a valid preference that is not first in the schedule, a preference that has become invalid, and an id outside the slot. Each should check which id is handed on for booking.

@@ -1,6 +1,7 @@
 /*
  * Represents one bookable start time that may map to several events. It books the slot by
- * re-reading the schedule around the slot, picking the first of its events still valid for the
+ * re-reading the schedule around the slot, picking the preferred event if one was given and it is
+ * still valid, otherwise the first of its events that is valid for the
  * member, and asking the data manager to book that event. When the server answered, the outcome is
  * a BookingInfo in a Success wrapper; when the request failed, only the network status is
  * returned.
@@ -38,7 +39,12 @@
 			EventIds = eventIds;
 		}
 
-		public async Task<SchedulerResponseWrapper<BookingInfo>> BookTimeSlotAsync(string memberId, CancellationToken token)
+		/// <summary>
+		/// Books one event of the slot. The event with <paramref name="preferredEventId"/> is taken
+		/// when it belongs to the slot and is still valid for the member; otherwise the first valid
+		/// event is booked.
+		/// </summary>
+		public async Task<SchedulerResponseWrapper<BookingInfo>> BookTimeSlotAsync(string memberId, CancellationToken token, string preferredEventId = null)
 		{
 			var bookingInfo = new BookingInfo();
 
@@ -52,7 +58,14 @@
 				return new SchedulerResponseWrapper<BookingInfo>(response.Status);
 			}
 
-			var currentEventId = response.Result.FirstOrDefault(r => EventIds.Contains(r.Id) && r.IsValidForMember(memberId))?.Id;
+			var validEventIds = response.Result
+				.Where(r => EventIds.Contains(r.Id) && r.IsValidForMember(memberId))
+				.Select(r => r.Id)
+				.ToList();
+
+			// The preference is only looked up among the valid events, so an outdated or foreign id
+			// falls back to the first valid one.
+			var currentEventId = validEventIds.Find(id => id == preferredEventId) ?? validEventIds.FirstOrDefault();
 
 			// When no event of the slot is still valid, the result is reported as
 			// AlreadyRegistered under a Success network status, so callers must check State.
